The camera can only be zoomed with a two-finger pinch, so anyone playing with a mouse, or working in the editor, is stuck at the starting zoom. Make the mouse wheel zoom the camera as well: scroll up to zoom in, down to zoom out, towards whatever is under the pointer, within the same zoom range and map bounds as pinching. The wheel should do nothing over UI, outside the view, during a press, or when the camera is not free. Zoom listeners should be told. The speed should be tunable in the inspector, with zero switching it off. Pinching must behave as it does now.

The size of the view changes through player input in just one place: the pinch code, which takes deltaMagnitudeDiff, multiplies it by orthoZoomSpeed and adds the result to the orthographic size. That difference comes from two touches. A mouse never supplies two touches, so a player on a desktop, or a developer in the editor, has a working zoom range between minOrtho and maxOrtho and no way to move through it.

The wheel is the natural input, and Unity exposes it as Input.mouseScrollDelta next to the mouse calls this class already makes. The y component is positive when scrolling up. Since a smaller orthographic size means a closer view, the wheel amount has to be subtracted from the size, whereas the pinch difference is added.

The pinch code does more than set a size. After clamping, it recomputes topLimit, bottomLimit, leftLimit and rightLimit, then clamps the position and pins z at -10. A wheel path that skipped this could show area outside the bound rectangle. Awake and SetToDefaultPosition carry the same four limit formulas, so a wheel version written in the same manner would be a fourth copy. I prefer one method for the limits and one that sets a size and then brings the position back inside them.

Those two methods have to stay separate. Awake and SetToDefaultPosition refresh the limits without clamping the position, and I do not want startup or a reset to begin moving the camera in some scene where the bounds are odd. They therefore use only the limit refresh, while pinch and wheel use the full version. The pinch arithmetic is unchanged: current size plus difference times speed, clamped to the same range, followed by the same limits and the same position clamp.

I could send the wheel through the ZOOM state, but that state is built around a continuing gesture and falls back to FREE when the gesture is over. A notch is finished within one frame, so entering a state for it buys nothing. Handling it as the last alternative in the free-state chain is simpler, and it gives the right answer for scripted scenes: tutorial code sets LOCK, gameplay code sets NONE, and in neither case is the wheel even read.

A press needs care. If the wheel zoomed while the button was down, the view would shift under a tap that has already started, and the release could then raise OnTap at a spot the player no longer means. The held branch only catches presses that are not on UI, so a press that began on UI would fall through to a bare else. The new branch therefore asks explicitly that button 0 is up.

UI is the other hazard. A player scrolling a list should not also zoom the map behind it. The press code already answers this question by raycasting through gr and looking at the number of results, so I move that test into a method both can use. For presses nothing changes: onUI is true when there is at least one hit and false otherwise. The wheel asks afresh at the current pointer position, because onUI only remembers where the last press landed.

That raycast allocates an event object and a list, so the wheel must not run it every idle frame. The handler first checks the speed and the scroll amount and leaves at once when there is nothing to do. Next comes a check that the pointer lies inside the camera's pixelRect, since in a window or in the editor the pointer can sit outside the view, where zooming towards it makes little sense. Only then does it raycast.

Zooming about the screen centre would be less code, but with a mouse people expect the spot they point at to stay put. In an orthographic view, the world distance from the camera to the pointer scales with the size. Moving the camera by that offset times one minus newSize over oldSize holds the pointed spot still. I apply this before setting the size, so the shared clamp runs last and the bounds always win. Near an edge the spot will slide, which is the correct compromise.

Take an aspect factor of 1, a size of 5.76 and one notch up, with the pointer 4 units to the right of the camera. Today nothing happens and the size stays 5.76. With a step of 0.25 the size becomes 5.51, and the camera moves right by 4 × (1 − 5.51 / 5.76), about 0.17, limits permitting. The pointer offset shrinks to roughly 3.83, and 0.17 plus 3.83 is the same world point as before.

Now an edge, with rightBound at 12 and screenRatio at 16/9. At size 5.51 the right limit is about 2.20, and at 5.76 it is 1.76. A camera sitting at x 2.20 with the pointer at the centre of the screen gets no pointer shift when scrolling out one notch, but the clamp pulls it to 1.76, so the view ends exactly at the bound. A pinch producing the same size gives the same x, because it runs the same clamp.

The step should be scaled in Awake as maxDeltaDistance is. The zoom range grows with the aspect factor, and an unscaled step would make narrow screens need more notches. With the default sizes the range is 1.76, so eight notches of 0.25 cross it, the last one cut short by the clamp. With a factor of 4/3 both the range and the step grow together, and it is still eight. Scenes saved before the field exists take its initial value, so wheel zoom is on by default, and a value of zero or less turns it off.

UIManager subscribes to OnCameraZoom, probably to tidy up something anchored to the map, so wheel zoom has to raise it too. I raise it before the view changes and only when the clamped size really differs from the current one; otherwise scrolling on at the end of the range would keep notifying listeners about nothing. Unlike a pinch there is no gesture start to hook onto, so a long scroll raises it on each frame that zooms. The subscriber probably tolerates repeats, but that is worth checking. One tutorial event also tweens the orthographic size while the camera is free; a notch during that half second is probably overwritten by the tween, which seems harmless.

Tests should pin down that one notch up from the maximum lowers the size by the scaled step, that scrolling out at the maximum changes nothing and raises no event, and that the world point under the pointer survives a zoom away from the edges. Others should cover a position near a bound ending on the new limit, a locked camera ignoring the wheel, and a speed of zero disabling it. Since Input is static, the wheel cases probably need play mode with simulated input or a check by hand. The pinch deserves a regression pass as well, because its limit and clamp code moves.

@@ -1,6 +1,7 @@
 /*
  * Drives the scene camera from pointer and touch input. It tells taps from drags, pans within set
- * bounds, and zooms by pinching, with cameraState choosing which input is handled each frame.
+ * bounds, and zooms by pinching or with the mouse wheel, with cameraState choosing which input is
+ * handled each frame.
  * Awake scales zoom sizes to the screen aspect and derives panning limits. The limits are
  * recomputed whenever the orthographic size changes so the view never shows beyond the bound
  * rectangle. Other objects subscribe to events for move, zoom and tap.
@@ -46,6 +47,12 @@
     private float leftLimit;
     private float rightLimit;
     public float orthoZoomSpeed;
+    /// <summary>
+    /// Orthographic size change per wheel notch, before Awake scales it to the screen aspect. For
+    /// example, 0.25 takes a size of 5.76 to 5.51 on a 16:9 screen. Zero or less turns wheel zoom
+    /// off.
+    /// </summary>
+    public float scrollZoomSpeed = 0.25f;
 
     public float maxOrtho = 5.76f;
     public float minOrtho = 4f;
@@ -88,11 +95,11 @@
 
         // The drag threshold is scaled by the same aspect ratio as the zoom sizes.
         maxDeltaDistance = CameraOrthographicSizeCalculator(maxDeltaDistance);
+        // So is the wheel step, which keeps the number of notches across the zoom range the same
+        // on every screen.
+        scrollZoomSpeed = CameraOrthographicSizeCalculator(scrollZoomSpeed);
         // The starting limits use maxOrtho, the size just set.
-        topLimit = topBound - myCamera.orthographicSize;
-        bottomLimit = bottomBound + myCamera.orthographicSize;
-        leftLimit = leftBound + myCamera.orthographicSize * screenRatio;
-        rightLimit = rightBound - myCamera.orthographicSize * screenRatio;
+        UpdateLimits();
     }
     
     private void Update()
@@ -102,14 +109,9 @@
         {
             if (Input.GetMouseButtonDown(0))
             {
-                var pointerE = new PointerEventData(null) {position = Input.mousePosition};
-                var rl = new List<RaycastResult>();
                 // A press that hits any UI element sets onUI, and that disables both dragging and
                 // tapping until the next press.
-                gr.Raycast(pointerE, rl);
-                if (rl.Count > 0)
-                    onUI = true;
-                else onUI = false;
+                onUI = IsPointerOverUI();
                 
                 previousMousePos = Input.mousePosition;
                 mouseDownPos = previousMousePos;
@@ -153,6 +155,12 @@
                 {
                     OnTap(Input.mousePosition);
                 }
+            }
+            else if (!Input.GetMouseButton(0))
+            {
+                // The wheel is read only while the camera is free and no press is in progress, so
+                // the view never shifts under a tap that has already started.
+                HandleScrollZoom();
             }
         }
         else if (cameraState == CAMERA_STATE.MOVE)
@@ -195,20 +203,7 @@
                 // The difference is positive when the fingers move closer, which increases the
                 // size and zooms out.
                 float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
-                myCamera.orthographicSize += deltaMagnitudeDiff * orthoZoomSpeed;
-                myCamera.orthographicSize = Mathf.Clamp(myCamera.orthographicSize, minOrtho, maxOrtho);
-
-                // A new size changes the visible half-extents, so the limits and position are
-                // recomputed to keep the view in bounds.
-                topLimit = topBound - myCamera.orthographicSize;
-                bottomLimit = bottomBound + myCamera.orthographicSize;
-                leftLimit = leftBound + myCamera.orthographicSize * screenRatio;
-                rightLimit = rightBound - myCamera.orthographicSize * screenRatio;
-                var pos1 = myTransform.position;
-                pos1.x = Mathf.Clamp(pos1.x, leftLimit, rightLimit);
-                pos1.y = Mathf.Clamp(pos1.y, bottomLimit, topLimit);
-                pos1.z = -10f;
-                myTransform.position = pos1;
+                SetOrthoSize(myCamera.orthographicSize + deltaMagnitudeDiff * orthoZoomSpeed);
             }
             else
             {
@@ -230,6 +225,76 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Zooms with the mouse wheel. The world point under the pointer stays in place unless the
+    /// bounds push the view back.
+    /// </summary>
+    private void HandleScrollZoom()
+    {
+        var scroll = Input.mouseScrollDelta.y;
+        if (scrollZoomSpeed <= 0f || Mathf.Approximately(scroll, 0f))
+            return;
+
+        // The pointer can be outside the view in a window or the editor, and scrolling over UI
+        // belongs to the UI.
+        if (!myCamera.pixelRect.Contains(Input.mousePosition) || IsPointerOverUI())
+            return;
+
+        // Scrolling up gives a positive value, which decreases the size and zooms in.
+        var oldSize = myCamera.orthographicSize;
+        var newSize = Mathf.Clamp(oldSize - scroll * scrollZoomSpeed, minOrtho, maxOrtho);
+        // At either end of the range nothing changes, so listeners are not told of a zoom.
+        if (Mathf.Approximately(newSize, oldSize))
+            return;
+
+        if (OnCameraZoom != null)
+        {
+            OnCameraZoom();
+        }
+
+        // The distance from the camera to the pointer scales with the size, so moving by the part
+        // that is lost keeps the pointed spot still. With the pointer 4 units away, going from
+        // 5.76 to 5.51 moves the camera about 0.17 towards it.
+        var pointerOffset = myCamera.ScreenToWorldPoint(Input.mousePosition) - myCamera.transform.position;
+        myTransform.position += pointerOffset * (1f - newSize / oldSize);
+        SetOrthoSize(newSize);
+    }
+
+    /// <summary>
+    /// Sets the size within the zoom range. A new size changes the visible half-extents, so the
+    /// limits and position are recomputed to keep the view in bounds.
+    /// </summary>
+    private void SetOrthoSize(float orthoSize)
+    {
+        myCamera.orthographicSize = Mathf.Clamp(orthoSize, minOrtho, maxOrtho);
+        UpdateLimits();
+
+        var pos = myTransform.position;
+        pos.x = Mathf.Clamp(pos.x, leftLimit, rightLimit);
+        pos.y = Mathf.Clamp(pos.y, bottomLimit, topLimit);
+        pos.z = -10f;
+        myTransform.position = pos;
+    }
+
+    /// <summary>
+    /// Recomputes the camera-centre limits for the current size without moving the camera.
+    /// </summary>
+    private void UpdateLimits()
+    {
+        topLimit = topBound - myCamera.orthographicSize;
+        bottomLimit = bottomBound + myCamera.orthographicSize;
+        leftLimit = leftBound + myCamera.orthographicSize * screenRatio;
+        rightLimit = rightBound - myCamera.orthographicSize * screenRatio;
+    }
+
+    private bool IsPointerOverUI()
+    {
+        var pointerE = new PointerEventData(null) {position = Input.mousePosition};
+        var rl = new List<RaycastResult>();
+        gr.Raycast(pointerE, rl);
+        return rl.Count > 0;
     }
 
     private void CheckForTap()
@@ -287,10 +352,7 @@
         // and closes the current UI.
         myTransform.position = Vector3.back * 10f;
         myCamera.orthographicSize = maxOrtho;
-        topLimit = topBound - myCamera.orthographicSize;
-        bottomLimit = bottomBound + myCamera.orthographicSize;
-        leftLimit = leftBound + myCamera.orthographicSize * screenRatio;
-        rightLimit = rightBound - myCamera.orthographicSize * screenRatio;
+        UpdateLimits();
         SingletonMonoBehaviour<UIManager>.Instance.CloseCurrentUI(true);
     }
 
